While WAL cleanup, export, import or reset is running, the settings view does not protect it. The main window stays usable, so a second action can start on top of the first. The reset question accepts repeated confirms, or a Cancel that cancels nothing. Export also waits before starting and shows a bar stuck at zero.

Each action should show a working indicator that blocks the main window, cannot be dismissed early, and goes away when the work ends, even on failure. Export should start at once. Result texts and reset's missing result window stay as they are.

These four actions work on the same data, and probably on the same database files, so the property I care about is that one finishes before another begins. The present code does not give that. Cleanup and import await their command directly and only afterwards build a window, so during the command itself nothing stands between the user and the rest of the main window.

Export looks better because it has a progress window, but that window is opened with Show, not ShowDialog. Show leaves the owner enabled. While the export writes its file, the user can still press import or reset behind the small window, and the export may then capture a half-replaced set of data.

The export progress window also misinforms. The bar gets Value = progress when progress is 0, and that is a plain copy of an int, so the later additions in the loop never reach it. The loop runs before the command is called, so it measures nothing. With steps of 12, 15, 18, 18, 17 and then the cap, it goes through six passes of 50 ms, about 300 ms of waiting, with the bar at 0 throughout. With the smallest step of 5 it takes eighteen passes, about 900 ms.

Reset has the same weakness in a different place. Its question is modal, so the main window is blocked, but the confirm handler keeps the question open while the command runs and leaves both buttons live. Two quick clicks on the confirm button can call ResetAllDataCommand twice. A click on Cancel in that period closes the window while the reset carries on, which tells the user the opposite of what happens.

The common cause is that no handler treats the running command as a state of its own that the interface has to hold. I want one helper that does this: it opens a modal progress window over the owner, runs the action, closes the window and hands back the action's string. The four handlers then differ only in title, message and command, and the export's private window moves into the helper.

The obvious alternative is a busy flag on the view that every handler checks. I reject it for two reasons. The main window creates settings views with new SettingsView(), so leaving the page and returning probably gives a new instance with a clear flag while the old action still runs. A flag also swallows clicks without explanation. Modality is already how this code shows its result windows, and it blocks navigation as well as the four buttons.

A modal window alone is not enough, because the user could close it from the title bar and get the main window back too early. The helper therefore keeps a running local and cancels Closing while it is true. The finally block sets it to false just before calling Close, so the helper's own close goes through. The price is that any other attempt to close that window, including one caused by the application shutting down, is refused until the action ends. For an import or a reset in progress I think that is the right answer.

Failure needs care for the same reason. If the export command throws today, progressDialog.Close is never reached and the window is left behind. With a window that refuses to close, that would be far worse, so the close belongs in finally. The exception itself still travels out of the helper to the handler as it does now; I am not adding error texts or catching anything. Awaiting the ShowDialog task in the same finally means the progress window is really gone before a result window opens on the same owner.

For the bar I choose IsIndeterminate. The commands are awaited as a single call that gives back a string, and nothing in these calls offers a percentage, so any number would be invented again. Once the bar is indeterminate the loop has no purpose, and the export can start as soon as the file is picked. One thing still has to be checked: if a command does long work on the UI thread before its first real await, the window may open without painting or animating. It would still block the owner, but that would have to be solved inside the command.

For reset I separate the question from the work. The confirm button closes the question with true, and the handler awaits ShowDialog with a bool result. Cancel calls Close without a value, and the title bar supplies none either, so both give false and the handler returns. Only after true does the reset run, behind the same progress window as the others. Disabling both buttons during the command would also work, but it would need a second closing guard for the title bar and would leave the old question on screen during the work.

Take two fast clicks on the confirm button. Under the present lines the first starts the command and, if it has not finished, the second starts it again, after which both handlers call Close. Under the new lines the first click closes the question with true, the button goes away with it, and the command is called once. Now take confirm followed by Cancel: today the question disappears with the reset still going, while afterwards no Cancel remains once the reset has been accepted.

The helper takes a Func returning Task of string?, and each handler passes an async lambda that awaits its command. That keeps the arguments as they are: null! for cleanup and reset, file.Path for export and file.Path.LocalPath for import. Reset ignores whatever its command yields today, so its lambda returns null and no result window follows. Cleanup, import and reset gain a progress window they did not have, which may only flash by when the work is short. I accept that over a delay that hides it, since artificial waiting is part of what is wrong with export.

The pickers stay outside the helper. Nothing is running while a file is being chosen, and a cancelled picker should return without any window appearing. The comments that describe the old reset order and the simulated progress have to go, and the summary at the top should state that a running command blocks the owner.

Tests should use a command held open by a TaskCompletionSource. While it is pending, the progress window should exist, a call to Close on it should leave it open, and completing the source should close it and bring up the result text. A command that throws should leave no progress window. For reset, the confirm button should give exactly one call, and both Cancel and closing the question directly should give none.

@@ -6,7 +6,9 @@
  * control sits inside a Window, and returns silently otherwise, because that window owns the file
  * pickers and dialogs. Export and import first pick a file through the window's StorageProvider,
  * and the string their command returns becomes the dialog text. Reset asks for confirmation and
- * runs its command only from the confirm button.
+ * runs its command only once the confirm button has closed the question. While any of the four
+ * commands runs, a modal progress window blocks the owner, so no second action can start beside
+ * it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,56 @@
             InitializeComponent();
         }
 
+        // Runs one maintenance action behind a modal progress window and returns its result text.
+        // The owner stays blocked until the action has finished or failed.
+        private static async Task<string?> RunWithProgressAsync(
+            Window owner, string title, string message, Func<Task<string?>> action)
+        {
+            var running = true;
+            var progressDialog = new Window
+            {
+                Title = title,
+                Width = 400,
+                Height = 150,
+                MinWidth = 380,
+                MinHeight = 140,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                CanResizeWithGrip = false,
+                ShowInTaskbar = false,
+                Content = new Border
+                {
+                    Padding = new Avalonia.Thickness(20),
+                    Child = new StackPanel
+                    {
+                        Spacing = 10,
+                        Children =
+                        {
+                            new TextBlock { Text = message },
+                            // The commands report no percentage, so the bar only shows activity.
+                            new ProgressBar { IsIndeterminate = true, Height = 20 }
+                        }
+                    }
+                }
+            };
+
+            // Closing the window early would unblock the owner while the action still runs.
+            progressDialog.Closing += (_, args) => args.Cancel = running;
+
+            // The task is awaited only after the action, so the handler carries on while the
+            // window is open.
+            var closed = progressDialog.ShowDialog(owner);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                running = false;
+                progressDialog.Close();
+                await closed;
+            }
+        }
+
         private async void OnCleanupWal(object? sender, RoutedEventArgs e)
         {
             if (DataContext is not SettingsViewModel viewModel) return;
@@ -37,7 +89,11 @@
 
             // The command takes no argument, so null! is passed, and the returned string is
             // awaited before the dialog is built around it.
-            var result = await viewModel.CleanupWalFilesCommand.ExecuteAsync(null!);
+            var result = await RunWithProgressAsync(
+                window,
+                "Cleaning Up WAL Files",
+                "Cleaning up WAL files, please wait...",
+                async () => await viewModel.CleanupWalFilesCommand.ExecuteAsync(null!));
 
             var dialog = new Window
             {
@@ -86,51 +142,12 @@
             var file = await window.StorageProvider.SaveFilePickerAsync(options);
             if (file == null) return;
 
-            var progress = 0;
-            var progressDialog = new Window
-            {
-                Title = "Exporting Data",
-                Width = 400,
-                Height = 150,
-                MinWidth = 380,
-                MinHeight = 140,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                CanResizeWithGrip = false,
-                ShowInTaskbar = false,
-                Content = new Border
-                {
-                    Padding = new Avalonia.Thickness(20),
-                    Child = new StackPanel
-                    {
-                        Spacing = 10,
-                        Children =
-                        {
-                            new TextBlock { Text = "Exporting data, please wait..." },
-                            new ProgressBar { Value = progress, Height = 20 }
-                        }
-                    }
-                }
-            };
-
-            // Show, unlike ShowDialog, is not awaited and does not block, so the handler carries
-            // on while this window stays open.
-            progressDialog.Show(window);
-
-            // This loop only spends time before the export starts. Each pass adds 5 to 19, because
-            // Next's upper bound is exclusive, then waits 50 ms, with the total capped at 90. For
-            // example, 12, 27, 45, 63, 80 and then 90 takes six passes, or about 300 ms.
-            while (progress < 90)
-            {
-                progress += Random.Shared.Next(5, 20);
-                if (progress > 90) progress = 90;
-                await Task.Delay(50);
-            }
-
             // The picked storage item's Uri is passed to the command as is.
-            var result = await viewModel.ExportDataCommand.ExecuteAsync(file.Path);
-            // The progress window is closed before the result is shown, so it does not stay open
-            // behind the result dialog.
-            progressDialog.Close();
+            var result = await RunWithProgressAsync(
+                window,
+                "Exporting Data",
+                "Exporting data, please wait...",
+                async () => await viewModel.ExportDataCommand.ExecuteAsync(file.Path));
 
             var resultDialog = new Window
             {
@@ -179,7 +196,11 @@
 
             var file = files[0];
             // LocalPath turns the file Uri into a filesystem path string for the command.
-            var result = await viewModel.ImportDataCommand.ExecuteAsync(file.Path.LocalPath);
+            var result = await RunWithProgressAsync(
+                window,
+                "Importing Data",
+                "Importing data, please wait...",
+                async () => await viewModel.ImportDataCommand.ExecuteAsync(file.Path.LocalPath));
 
             var dialog = new Window
             {
@@ -262,17 +283,25 @@
 
             // Cancel only closes the window, so the reset command is not run.
             cancelButton.Click += (_, _) => confirmDialog.Close();
-            // The window stays open until the reset command finishes and only then closes, which
-            // ends the await below.
-            confirmButton.Click += async (_, _) =>
-            {
-                await viewModel.ResetAllDataCommand.ExecuteAsync(null!);
-                confirmDialog.Close();
-            };
-
-            // Closing the window any other way, such as from the title bar, also returns here
-            // without running the reset.
-            await confirmDialog.ShowDialog(window);
+            // Confirm closes the window at once, so it cannot be clicked again or cancelled while
+            // the reset below is running.
+            confirmButton.Click += (_, _) => confirmDialog.Close(true);
+
+            // Closing the window any other way, such as from the title bar, leaves the result at
+            // false, just as Cancel does.
+            var confirmed = await confirmDialog.ShowDialog<bool>(window);
+            if (!confirmed) return;
+
+            await RunWithProgressAsync(
+                window,
+                "Resetting Data",
+                "Resetting all data, please wait...",
+                async () =>
+                {
+                    await viewModel.ResetAllDataCommand.ExecuteAsync(null!);
+                    // No result window follows a reset, so there is no text to hand back.
+                    return null;
+                });
         }
     }
 }
